The switch-board page can go on offering boards that the scan no longer sees. When the host's scan results are cleared in one go, or one result is swapped for another, the page ignores the change: online flags, lock state and the list of selectable boards stay as they were until some later result is added or removed. The page should follow these changes as well, so that after a clear only boards still in the scan results are offered, and after a swap the new result counts. Plain additions and removals must behave as they do today.

The scan-results handler is what keeps this page honest while it is on screen, and it reacts to only two kinds of change. ScanResults_CollectionChanged tests for NotifyCollectionChangedAction.Add and NotifyCollectionChangedAction.Remove, and anything else falls through both tests without touching a flag or calling UpdateBoardVM. The comment in the handler says as much: other actions such as Reset leave every flag unchanged.

That matters because an observable collection has more ways to change than those two. Clearing it raises a single Reset, with no item lists attached, and assigning to an index raises Replace with one old and one new item. I do not know yet which of these the host uses, and that still has to be checked. A restart of the scan is a natural moment to clear old results, though, so Reset is probably an ordinary event here rather than an exotic one.

The weakness is sharpest around the restart. The comment in OnNavigatedTo states that StartScan sets every board offline but does not rebuild BoardVM, so the list stays as built until a result is added or removed. If the host then clears its results and no board answers, there is no Add to trigger a rebuild. The page goes on showing boards that are already flagged offline, and nothing corrects that.

Take two stored boards with Uuids A and B, both in the scan results and both listed. The host clears the collection. Under the present lines the action is Reset, neither condition holds, and BoardVM still contains A and B. With the new lines both boards are set offline, the loop over the empty results marks nothing, and UpdateBoardVM runs. The list ends up empty, since it is probably filled only from boards that are online and unlocked.

A second example is a swap that keeps the same board. Say the result for A is unlocked and is replaced by a fresh result for A whose BoardInfo.Locked is true. Today Replace is ignored, so Locked stays false and A keeps its place in the list. Afterwards the old result marks A offline, the new one marks it online with Locked true, and the rebuild sees the current state.

The order inside the Replace branch is deliberate. Old items are handled first and new items second. Reversed, the example above would finish with Online set to false and the old lock state, although the board is plainly still in the results. When the two results have different Uuids the order makes no difference, unless stored entries were to match both, which they cannot.

For Reset I do not try to work out what has gone. The event carries no OldItems or NewItems, and its meaning is that the observer should read the collection again. So the branch calls the existing ClearBoards, then walks _boardHost.ScanResults and marks each match online. That is also right if a collection type raises Reset after a bulk load or a sort, where the results are not empty at all. Treating Reset as simply everything offline would be wrong in that case.

The marking itself is already written out three times: in OnNavigatedTo, in the Add branch and in the Remove branch. The three copies differ only in the value assigned to Online. Two further branches would bring at least three more copies, so I put the loop into one private method, MarkBoards, which takes the scan result and the online value. The existing sites call it too, which keeps a single rule for matching a result to stored boards.

That move has to be neutral for the existing paths. Every copy skips a null item, so MarkBoards returns early on null. Each one compares Uuid in every group and then sets Online, Locked and HasLock in that order, and so does the method. On removal the departing result still supplies the lock state, as the present comment points out, and I carry that remark over to the new method along with the one about a Uuid stored twice.

Another approach would be to treat every change as a Reset and resynchronise from the collection each time. It is shorter, but it alters Add. At present an Add touches only the boards matching the new items, whereas a full pass would bring back online every board still held in the results, including those StartScan has just set offline. It would also lose the lock state that a removed item supplies. I prefer to leave the two working branches with their present meaning.

I could also have StartScan rebuild BoardVM straight after setting the boards offline. That would empty the list on every visit, even when the host keeps its results, and it would undo what OnNavigatedTo has just built. It would still miss a clear that happens at another moment. The handler is where the change becomes known, so that is where I want to react. Move is the one action that stays ignored, because it changes only positions and not which boards are present.

The surrounding try block keeps its role. If something throws during a Reset, for instance because BoardInfo is null, the flags stay as far as they got and BoardVM is not rebuilt for that event, which is what already happens for an Add. The comment says either branch, which no longer fits four of them, so I reword it. The comments in the file header, in OnNavigatedTo and above StartScan also need to cover replaced and cleared results.

One thing to verify is the thread. UpdateBoardVM will now run for a Reset on whatever thread the host raises it, just as it already does for Add and Remove. If the host clears its results away from the UI thread, the bound list is changed from there, so that should be checked on a device before release. I do not marshal only the new branches, because the handler would then mix two policies. Navigation to this page goes through NavigateAsync with the MainSwitchBoard view type, and none of this affects that path or any public member.

Tests should drive the handler through a real observable collection behind a fake host. Clearing it with two listed boards should leave BoardVM empty and both boards offline. Replacing an unlocked result by a locked one with the same Uuid should leave the board online, locked and out of the list, while replacing A by B should drop A and offer B. A Reset raised while the collection still holds A should keep A on offer. Add and Remove deserve a case each, the removal one checking that the lock state still comes from the departing result.

@@ -4,7 +4,8 @@
  * board's 16 switch addresses and toggles single addresses. On navigation it rebuilds the board
  * groups from the stored collection, marks boards found in the host's scan results as online,
  * fills BoardVM and restarts the scan. A CollectionChanged handler on the scan results keeps the
- * online flags and BoardVM current while the page is shown, and is detached when the page
+ * online flags and BoardVM current while the page is shown, also when results are replaced or
+ * cleared in one go, and is detached when the page
  * disappears. IsBusy keeps address taps from overlapping a write or a board read.
  */
 using System;
@@ -221,27 +222,12 @@
             await InitBoardGroups();
             foreach (var item in _boardHost.ScanResults)
             {
-                if (item != null)
-                {
-                    foreach (var j in BoardGroups)
-                    {
-                        foreach (var x in j.Items)
-                        {
-                            // Boards are matched by Uuid in every group, so a stored board whose
-                            // Uuid appears twice is marked twice.
-                            if (x.Uuid == item.Uuid)
-                            {
-                                x.Online = true;
-                                x.Locked = item.BoardInfo.Locked;
-                                x.HasLock = item.BoardInfo.HasLock;
-                            }
-                        }
-                    }
-                }
+                MarkBoards(item, true);
             }
             UpdateBoardVM();
             // StartScan sets every board offline again but does not rebuild BoardVM, so the list
-            // stays as built here until a scan result is added or removed.
+            // stays as built here until a scan result is added, removed or replaced, or the
+            // results are reset.
             await StartScan();
         }
 
@@ -250,7 +236,7 @@
 
         /// <summary>
         /// Attaches the scan-results handler before the scan is restarted, so results added during
-        /// the scan reach the page.
+        /// the scan, and a clearing of the earlier ones, reach the page.
         /// </summary>
         private async Task StartScan()
         {
@@ -282,6 +268,33 @@
             }
         }
 
+        /// <summary>
+        /// Copies the state of one scan result to the stored boards with its Uuid. Boards are
+        /// matched in every group, so a stored board whose Uuid appears twice is marked twice.
+        /// A departing scan result still supplies its lock state, even though the board is marked
+        /// offline.
+        /// </summary>
+        private void MarkBoards(ScanResultViewModel item, bool online)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            foreach (var j in BoardGroups)
+            {
+                foreach (var x in j.Items)
+                {
+                    if (x.Uuid == item.Uuid)
+                    {
+                        x.Online = online;
+                        x.Locked = item.BoardInfo.Locked;
+                        x.HasLock = item.BoardInfo.HasLock;
+                    }
+                }
+            }
+        }
+
         private void UpdateBoardVM()
         {
             // The BoardVM setter accepts any value, so the list may be null here; a null list is
@@ -338,33 +351,17 @@
 
         private void ScanResults_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // An exception in either branch is swallowed; flags keep whatever was set before it,
+            // An exception in any branch is swallowed; flags keep whatever was set before it,
             // and BoardVM is not rebuilt for that event.
             try
             {
-                // Only Add and Remove are handled; other actions such as Reset leave every flag
-                // unchanged.
+                // Move is the only action left out: it changes the order of the results, not
+                // which boards are among them.
                 if (e.Action == NotifyCollectionChangedAction.Add)
                 {
                     foreach (var i in e.NewItems)
                     {
-                        ScanResultViewModel item = i as ScanResultViewModel;
-                        if (item != null)
-                        {
-                            foreach (var j in BoardGroups)
-                            {
-                                foreach (var x in j.Items)
-                                {
-                                    if (x.Uuid == item.Uuid)
-                                    {
-                                        x.Online = true;
-                                        x.Locked = item.BoardInfo.Locked;
-                                        x.HasLock = item.BoardInfo.HasLock;
-
-                                    }
-                                }
-                            }
-                        }
+                        MarkBoards(i as ScanResultViewModel, true);
                     }
                     UpdateBoardVM();
                 }
@@ -373,24 +370,34 @@
                 {
                     foreach (var i in e.OldItems)
                     {
-                        ScanResultViewModel item = i as ScanResultViewModel;
-                        if (item != null)
-                        {
-                            foreach (var j in BoardGroups)
-                            {
-                                foreach (var x in j.Items)
-                                {
-                                    if (x.Uuid == item.Uuid)
-                                    {
-                                        // A departing scan result still supplies its lock state,
-                                        // even though the board is marked offline.
-                                        x.Online = false;
-                                        x.Locked = item.BoardInfo.Locked;
-                                        x.HasLock = item.BoardInfo.HasLock;
-                                    }
-                                }
-                            }
-                        }
+                        MarkBoards(i as ScanResultViewModel, false);
+                    }
+                    UpdateBoardVM();
+                }
+
+                if (e.Action == NotifyCollectionChangedAction.Replace)
+                {
+                    // Old results go first, so a board replaced by a newer result of its own
+                    // ends up online with the newer lock state.
+                    foreach (var i in e.OldItems)
+                    {
+                        MarkBoards(i as ScanResultViewModel, false);
+                    }
+                    foreach (var i in e.NewItems)
+                    {
+                        MarkBoards(i as ScanResultViewModel, true);
+                    }
+                    UpdateBoardVM();
+                }
+
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    // Reset carries no items, so the flags are read again from what the
+                    // collection holds now, which may be nothing.
+                    ClearBoards();
+                    foreach (var item in _boardHost.ScanResults)
+                    {
+                        MarkBoards(item, true);
                     }
                     UpdateBoardVM();
                 }
